Queries build Parameter objects all the time, and the constructors do more work than the result needs. When a caller supplies its own parameter name for a Column, the default name is still fetched and stored first, only to be replaced. The overloads that take an operator or alias also run through as many as three Parameter constructors before the object is ready. Please make construction do each piece of work once, and only when it is needed. Every existing overload must keep its signature and produce the same name, value, operator and alias as today.

Parameter objects are small and short-lived. The program builds them wherever it assembles a filter: table classes and view classes create one for an incident identifier, a date bound, a device name and so on, usually just before a query runs. That makes construction the path worth trimming here, because its cost is paid per condition and not once per process.

The waste sits in how the constructors are wired. The two-argument overload taking a Column and a value calls the base copy constructor, stores DefaultParameterName in ParameterName, and then assigns Value. The overload that also takes a parameterName chains to it and immediately overwrites ParameterName. The default name has been read for nothing, and one property has been written twice. If DefaultParameterName assembles its text on each read, which is probable given its name but still has to be checked in Column, that is also a string allocated and dropped every time.

The longer overloads deepen the pattern. The one taking column, value, operator, parameterName and tableAlias calls the one taking column, value, parameterName and operator, which calls the two-argument one, which finally reaches the base. That is three Parameter constructors on top of the Column one, with a default name fetched in the middle that nobody ever sees. The alias overload without a name takes the same number of steps through the operator overload, although there the default name is really wanted.

Take a concrete call with the column, the value 5, Operator.EQ, the name "@id" and the alias "d". Under the present lines ParameterName first receives the default, Value receives 5, ParameterName is then replaced by "@id", Op is set to EQ, and TableAlias becomes "d". Under the new lines the constructor goes directly to the base, then writes "@id", 5, EQ and "d" once each. The finished object holds the same four values, but DefaultParameterName is never consulted.

The smallest remedy would be to re-point only the overload with the name at the base constructor and let the named four-argument overload chain to it. That does cure the discarded default name, but it leaves the nested calls in place for every overload with an operator or alias. Since the aim is the cost of building the object, I prefer one plain rule: every overload calls a Column constructor itself and assigns each field it receives once. The price is a few repeated assignments, which stay readable because each body is now a complete list of what that overload sets.

Another route would be to defer the default name until ParameterName is read. I reject it for two reasons. It would have to tell a name that was never given from a name explicitly given as null, and it could pick up a different default if the column changed between construction and reading. Today the two-argument overload takes the default at construction time, and that moment should not move. So the overloads without a name still read DefaultParameterName eagerly, right after the base call, in the same order as before.

The null name deserves care, because it is the case a careless shortcut would break. If somebody passes null as parameterName today, the default is stored first and then replaced by null, so the object ends up with a null name. Assigning the argument directly gives exactly that result. Falling back to the default when the argument is null might look friendly, but it would be a change of behaviour that nobody has asked for, so I state in the comment that the given name is used as it stands.

The alias needs the same discipline. The base constructor receives a whole Column and may well carry an alias over from it, which I would need to confirm in Column. For that reason the overloads without a tableAlias argument must not assign TableAlias at all, not even null. Only the overloads that receive an alias write it, and they write it last, as they do now. This also rules out funnelling everything through one widest constructor with null for the missing alias, since that could wipe out an alias taken from the column.

Value continues to go through its property in every body and is never written to a field directly. That matters because the existing comment promises that Int32.MinValue becomes null on every path. As a second example, building a parameter from a column with Int32.MinValue and the name "@id" gives a null Value and the name "@id" under both the present and the new lines. The only difference is that the new lines do not fetch a default name on the way. The operator likewise stays EQ in any overload that does not receive one.

The overloads that start from a column name and a DataType never touch the default name, so their waste is smaller: the operator and alias forms simply chain through one another. I bring them under the same rule so that the class has a single construction pattern and a reader does not have to remember which family nests. They pass columnName and TypeText(type) to the base just as the shortest of them does through the chain. A caller that builds a username filter with "@Username" uses that shortest form, which stays as it is.

No signature changes, so overload resolution is unaffected. In particular, a call that passes Operator.EQ followed by a string still lands on the alias overload and keeps the default parameter name, which is what the caller passing "IncidentAssignment" relies on. Two comments do become false, though. The opening description says that each constructor chains to a simpler one, and the summary on the two-argument constructor says that every Column-based overload goes through it. Both have to describe the new arrangement.

A test should construct one object through each overload and check ParameterName, Value, Op and TableAlias. It should include a null name, Int32.MinValue as the value, and a column that already has an alias, passed to an overload without one. Those cases pin down the results that must not move. I expect the gain per object to be modest and I have not measured it, but it applies to every condition built from a Column with an explicit name, or from either starting point with an operator or an alias, and it asks nothing of callers.

@@ -1,9 +1,9 @@
 /*
  * Describes one filter condition on a column by pairing a Column with a value, a parameter name, a
- * comparison operator and an optional table alias, and renders it as clause text. Each constructor
- * chains to a simpler one and then overwrites only the fields it receives, so Op stays EQ unless
- * one is given. Clause and SelectClause pass the instance to StringBuilder extension methods each
- * time they are read.
+ * comparison operator and an optional table alias, and renders it as clause text. Parameters are
+ * built for every query, so each constructor calls a Column constructor directly and writes each
+ * field it receives once; Op stays EQ unless one is given. Clause and SelectClause pass the
+ * instance to StringBuilder extension methods each time they are read.
  */
 using System;
 using System.Text;
@@ -48,26 +48,38 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Every Column-based overload chains here, directly or through another overload. It seeds
-        /// ParameterName from DefaultParameterName and routes value through the Value setter, so
-        /// Int32.MinValue becomes null on every path.
+        /// Seeds ParameterName from DefaultParameterName, as do the other Column-based overloads
+        /// that receive no parameter name. Like every overload, it routes value through the Value
+        /// setter, so Int32.MinValue becomes null on every path.
         /// </summary>
         public Parameter(Column column, object value)
             : base(column) {
                 this.ParameterName = DefaultParameterName;
                 this.Value = value;
         }
+        /// <summary>
+        /// Uses parameterName as it stands, null included. DefaultParameterName is not read here or
+        /// in the other overloads that receive a parameter name.
+        /// </summary>
         public Parameter(Column column, object value, string parameterName)
-            : this(column, value) {
-            this.ParameterName = parameterName;
-        }
+            : base(column) {
+            this.ParameterName = parameterName;
+            this.Value = value;
+        }
+        /// <summary>
+        /// Leaves TableAlias as the Column constructor set it, as does every overload that receives
+        /// no table alias.
+        /// </summary>
         public Parameter(Column column, object value, Operator op)
-            : this(column, value){
+            : base(column) {
+            this.ParameterName = DefaultParameterName;
+            this.Value = value;
             this.Op = op;
         }
         public Parameter(Column column, object value, string parameterName, Operator op)
-            : this(column, value) {
-            this.ParameterName = parameterName;
+            : base(column) {
+            this.ParameterName = parameterName;
+            this.Value = value;
             this.Op = op;
         }
         /// <summary>
@@ -75,11 +87,17 @@
         /// Parameter(col, 5, Operator.EQ, "d") lands here and keeps the default parameter name.
         /// </summary>
         public Parameter(Column column, object value, Operator op, string tableAlias)
-            : this(column, value, op) {
+            : base(column) {
+            this.ParameterName = DefaultParameterName;
+            this.Value = value;
+            this.Op = op;
             this.TableAlias = tableAlias;
         }
         public Parameter(Column column, object value, Operator op, string parameterName, string tableAlias)
-            : this(column, value, parameterName, op) {
+            : base(column) {
+            this.ParameterName = parameterName;
+            this.Value = value;
+            this.Op = op;
             this.TableAlias = tableAlias;
         }
         #endregion
@@ -94,11 +112,16 @@
                 this.Value = value;
         }
         public Parameter(string columnName, DataType type, object value, string parameterName, Operator op)
-            : this(columnName, type, value, parameterName ) {
+            : base(columnName, TypeText(type)) {
+            this.ParameterName = parameterName;
+            this.Value = value;
             this.Op = op;
         }
         public Parameter(string columnName, DataType type, object value, string parameterName, Operator op, string tableAlias)
-            : this(columnName, type, value, parameterName, op) {
+            : base(columnName, TypeText(type)) {
+            this.ParameterName = parameterName;
+            this.Value = value;
+            this.Op = op;
             this.TableAlias = tableAlias;
         }
 
